GetLeaderboard always hands the UI every paired row, so a screen that shows a page at a time receives the whole world ranking on each call. Let callers ask for part of it with optional "offset" (zero-based first row) and "limit" (most rows returned) values in the request. A negative offset means the start, and a limit below one means no limit. Such a request should also get back "offset" (capped at the row total), "totalrows" and "hasmore". An entry's "index" must stay its position in the whole faction list, net wins must stay overall, and requests without these values must get the same result as today.

GetLeaderboard takes a DATASET, reads "roomtype" from it and looks at nothing else. Whatever else the caller puts in the request is ignored. The callback then converts both faction lists in full and pairs them row by row, with a row count taken from the longer list. There is no point on that path where a caller can say how much of the ranking it needs.

That is awkward for a leaderboard, which is a natural thing to show a page at a time. Each call builds one DATASET per entry and one more per row, even if the screen only has space for a handful. The screen also has to do its own slicing afterwards. The need is a range in the request, and enough information in the answer to drive next and previous controls.

The range belongs on the paired rows, not on each faction separately. The result is a list of rows with an optional "heaven" and an optional "hell" side, so a row offset is the one unit the caller already sees. Applying the same first and end row to both faction lists keeps the sides aligned: position 7 in one list still sits next to position 7 in the other.

The cache must not notice any of this. The callback stores the leaderboard before it converts anything, and I keep it that way, so what is stored is the list as it arrived and never a slice. If the range were applied before that store, the first page fetched would become the whole leaderboard for every later call. With the range applied afterwards, a second page can be served from the same cached data.

The next question is how the range reaches the callback. On the cached path it is simple, because _getLeaderboardCallback already has a third parameter, _callbackParam, with a null default, and I can pass the range there. On the server path the method is handed over directly, so the range has to travel some other way. A field on the class would work for one request at a time, but two overlapping requests would then share it, and the first answer would be cut with the second request's numbers.

I therefore pass a lambda that captures the range of its own request and forwards it as the third argument. The callback handed over today has three parameters, so a lambda with three fits the same place. It ignores whatever the client sends as its own third value. The present callback probably ignores that value too, since it is only an optional parameter there, but I want to confirm that nothing depends on it. Asking the server for a smaller list is not an option I consider, because that would change the request and leave the cache incomplete.

A request with neither key yields no range object at all, and null stands for the full leaderboard. That gives a clean rule for compatibility: first row 0, end row equal to the total, and no extra keys in the result. I prefer this to always adding the new result keys, because a screen that walks over the keys of the result would otherwise see something new without having asked for it.

Both values are parsed from their string form with int.Parse, exactly as "roomtype" is. An integer and its text therefore both work, and text that is not a number throws just as it does for "roomtype". I do not want a softer rule for two keys sitting beside a strict one. Numbers that parse but make little sense are given a meaning: a negative offset becomes 0, and a limit of zero or less means every row from the offset on.

An offset beyond the end needs care. I cap it at the total, so the result has an empty "leaderboard" list and still tells the caller how many rows exist. Jumping back to the last page instead would hide a mistake, and would return rows that the caller did not ask for. The echoed "offset" is the capped value, so it always describes where the returned range really begins. The limit is compared with the rows that remain, not added to the offset first, which means a limit of int.MaxValue cannot overflow.

Take 5 heaven entries and 2 hell entries, with "offset" 1 and "limit" 2. Under the present lines both keys are ignored and the caller gets 5 rows. Under the new lines the total is 5, the first row is 1 and the end row is 3. Heaven gives its entries with "index" 2 and 3, and hell gives only the one with "index" 2. The result has two rows, the first with both sides and the second with "heaven" alone, plus "offset" 1, "totalrows" 5 and "hasmore" true.

With the same lists, "offset" 10 and "limit" 2 also give 5 rows today. With the new lines the first row is capped at 5, no rows remain, and the end row stays at 5. The list is empty, "offset" is 5, "totalrows" is 5 and "hasmore" is false. With neither key the range runs from 0 to 5 and the same five rows come out as now, without the three additional keys.

The conversion helper has to take the range too. Copying a sub-list out and passing it in would leave its loop alone, but "index" is i+1, so every page would then start again at 1. If the loop itself runs from the first row over the whole list, "index" keeps its meaning with no correction. The upper bound is the smaller of the end row and the list's own count, so a faction that ends before the range begins simply gives an empty list. The pairing loop can stay as it is, since it already copes with sides of different lengths.

The net win totals still come from the full leaderboard. They describe a whole faction, and a total that changed from page to page would be wrong on screen. The loaded event is still raised before the result goes to the deferred callback, for a partial answer as for a full one. The comments on row count and on "index" need new wording, because both currently speak as if the full lists were always converted.

A test should first pin down the request without either key: same rows, same "index" values, no additional keys. After that come the two examples above, an offset alone, a limit alone, a negative offset and a limit of 0. One case should fetch a small range on an empty cache and then ask for the full leaderboard, to prove that the stored data is complete. Another should have two server requests with different ranges outstanding at once and check that each answer has its own range.

@@ -38,6 +38,21 @@
 		_onDeferredCallback(ret);
 	}
 	
+	/// <summary>
+	/// Range of paired rows asked for by one GetLeaderboard call.
+	/// </summary>
+	private class RowWindow {
+		// Zero-based position of the first row.
+		public int Offset = 0;
+		// Highest number of rows to return. Zero or less means every row from Offset on.
+		public int Limit = 0;
+	}
+	
+	/// <summary>
+	/// The optional "offset" and "limit" keys select a range of the paired rows. When either is
+	/// present, the result also has "offset" (the first row, capped at the total), "totalrows"
+	/// and "hasmore". Without them the full leaderboard is returned.
+	/// </summary>
 	public void GetLeaderboard(object param) {
 		if (!(param is DATASET)) {
 			// Not a dataset? lolwut
@@ -48,21 +63,46 @@
 		// "roomtype" is required and parsed from its string form. It is used only when the cache
 		// misses.
 		int roomType = int.Parse(parm["roomtype"].ToString());
+		RowWindow window = _getRowWindow(parm);
 		
 		if (LeaderboardManager.IsCached(CacheWorldPvpRoomType, CacheWorldPvpRoomId)) {
 			// We have cache data, so reuse it.
-			_getLeaderboardCallback(ServerResult.SUCCESS, LeaderboardManager.GetLeaderboardData(CacheWorldPvpRoomType, CacheWorldPvpRoomId));
+			_getLeaderboardCallback(ServerResult.SUCCESS, LeaderboardManager.GetLeaderboardData(CacheWorldPvpRoomType, CacheWorldPvpRoomId), window);
 		} else {
+			// The window is captured per request, so overlapping requests keep their own ranges.
 			GameClientMgr.GetLeaderboard_World (
 				roomType,
 				Faction.NONE,
-				_getLeaderboardCallback
+				(result, obj, callbackParam) => _getLeaderboardCallback(result, obj, window)
 			);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the optional "offset" and "limit" keys, parsed from their string form like
+	/// "roomtype". Returns null when neither is present, which stands for the full leaderboard.
+	/// </summary>
+	private RowWindow _getRowWindow(DATASET parm) {
+		if (!parm.ContainsKey("offset") && !parm.ContainsKey("limit")) {
+			return null;
+		}
+		
+		RowWindow window = new RowWindow();
+		if (parm.ContainsKey("offset")) {
+			// A negative offset starts at the first row.
+			window.Offset = Mathf.Max(0, int.Parse(parm["offset"].ToString()));
+		}
+		
+		if (parm.ContainsKey("limit")) {
+			window.Limit = int.Parse(parm["limit"].ToString());
+		}
+		
+		return window;
 	}
 	
 	private void _getLeaderboardCallback (ServerResult result, object obj, object _callbackParam = null) {
 		DATASET newDataset = obj as DATASET;
+		RowWindow window = _callbackParam as RowWindow;
 		
 		// A result without "leaderboard" ends silently, with no event and no callback.
 		if (!newDataset.ContainsKey("leaderboard")) {
@@ -77,12 +117,28 @@
 		// Save this to cache.
 		LeaderboardManager.CacheLeaderboard(CacheWorldPvpRoomType, CacheWorldPvpRoomId, leaderboard, beginTime, endTime);
 			
-		// Convert all of the lists.
-		List<DATASET> heavenLeaderboard = _getLeaderboardEntryDataset(leaderboard.GetFactionLeaderboard(Faction.HEAVEN));
-		List<DATASET> hellLeaderboard = _getLeaderboardEntryDataset(leaderboard.GetFactionLeaderboard(Faction.HELL));
-			
-		// The row count follows the longer faction list. Example: 3 heaven entries and 1 hell
-		// entry give 3 rows; row 0 has both keys, and rows 1 and 2 have only "heaven".
+		List<LeaderboardEntry> heavenEntries = leaderboard.GetFactionLeaderboard(Faction.HEAVEN);
+		List<LeaderboardEntry> hellEntries = leaderboard.GetFactionLeaderboard(Faction.HELL);
+			
+		// Work out which rows to return. endRow is exclusive, and an offset past the end leaves
+		// an empty range.
+		int totalRows = Mathf.Max(heavenEntries.Count, hellEntries.Count);
+		int firstRow = 0;
+		int endRow = totalRows;
+		if (window != null) {
+			firstRow = Mathf.Min(window.Offset, totalRows);
+			if (window.Limit > 0 && window.Limit < totalRows - firstRow) {
+				endRow = firstRow + window.Limit;
+			}
+		}
+			
+		// Convert the selected rows of both lists.
+		List<DATASET> heavenLeaderboard = _getLeaderboardEntryDataset(heavenEntries, firstRow, endRow);
+		List<DATASET> hellLeaderboard = _getLeaderboardEntryDataset(hellEntries, firstRow, endRow);
+			
+		// The row count follows the longer converted list. Example: 3 heaven entries and 1 hell
+		// entry without a window give 3 rows; row 0 has both keys, and rows 1 and 2 have only
+		// "heaven".
 		int count = Mathf.Max(heavenLeaderboard.Count, hellLeaderboard.Count);
 		List<DATASET> combinedLeaderboard = new List<DATASET>();
 		for (int i=0; i<count; ++i) {
@@ -105,6 +161,12 @@
 		ret.Add("hellnetwin", leaderboard.GetFactionOverall(Faction.HELL));
 		ret.Add("begintime", beginTime);
 		ret.Add("endtime", endTime);
+		// Paging details are added only for a request that asked for a range.
+		if (window != null) {
+			ret.Add("offset", firstRow);
+			ret.Add("totalrows", totalRows);
+			ret.Add("hasmore", endRow < totalRows);
+		}
 		
 		// The loaded event is raised before the result reaches _onDeferredCallback.
 		UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_WorldLeaderboardLoaded);
@@ -113,11 +175,14 @@
 	}
 	
 	/// <summary>
-	/// "index" is the one-based position within the faction list, separate from Rank.
-	/// </summary>
-	private List<DATASET> _getLeaderboardEntryDataset(List<LeaderboardEntry> list) {
+	/// Converts the entries from firstRow up to, but not including, endRow. A list that ends
+	/// earlier gives fewer items, or none. "index" is the one-based position within the whole
+	/// faction list, separate from Rank, so it does not restart at firstRow.
+	/// </summary>
+	private List<DATASET> _getLeaderboardEntryDataset(List<LeaderboardEntry> list, int firstRow, int endRow) {
 		List<DATASET> ret = new List<DATASET>();
-		for (int i=0; i<list.Count; ++i) {
+		int end = Mathf.Min(endRow, list.Count);
+		for (int i=firstRow; i<end; ++i) {
 			DATASET data = new DATASET();
 			
 			data.Add("index", i+1);
